When a hosted control asks to grow, the MDI child keeps its top-left corner, so a window near the right or bottom of its parent can end up partly out of view. Offer an opt-in way to keep the resized window inside the parent, off by default.

The resize handler converts the child's top-left corner into the parent's client coordinates and passes it straight to `MoveWindow` with the requested size. Nothing compares the resulting right and bottom edges with the parent. Take a parent client area of 800 by 600 and a child at 600, 100 that asks for 300 by 400: the child stays at 600, 100, its right edge lands at 900, and the last 100 pixels are outside the parent's client area.

I want the host to shift the window back by just enough, and only when asked. Shrinking the requested size instead would be wrong, because the control asked for that size and the handler also stores it in `currentWidth` and `currentHeight` as the new maximum. A public boolean property suits this better than another constructor argument: existing construction code keeps compiling, and since the property defaults to false, the position passed to `MoveWindow` is unchanged for anyone who does not set it. The limits come from the parent's client rectangle, because the converted point is already in that coordinate space.

With the option on, the example gives a horizontal limit of 800 minus 300, so x becomes 500, while the vertical limit is 600 minus 400, so y stays at 100. If the request is larger than the parent, say 900 wide, the limit is -100; applying the lower bound of 0 last puts the left edge at 0, and the overflow falls on the right. That order matters, since the top-left corner should remain reachable. A child that already sits at a negative position is also brought to 0 by its next resize request, which fits the purpose of the option.

The comment saying that the top-left stays put has to mention the exception. A test should pin down the unchanged position with the option off, the shift to 500 with it on, a window that already fits and does not move, and the oversized request ending at 0. The size passed on should equal the requested one, truncated to whole pixels, in every case.

@@ -23,6 +23,12 @@
         /// </summary>
         int currentWidth, currentHeight;
         static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, a resize request also shifts the MDI child so that it stays inside its
+        /// parent's client area. Off by default.
+        /// </summary>
+        public bool KeepInsideParentOnResize { get; set; }
 
         public MdiWpfWindowHost(int x, int y, string parentInstrument, AssignedNativeMdiWindow parentWindow, System.Windows.Controls.Control wpfControl)
             : base(0, 0, parentInstrument, parentWindow.Handle, wpfControl)
@@ -88,9 +94,23 @@
 
             User32.ScreenToClient(User32.GetParent(parentWindow.Handle), ref P);
 
-            // The top-left stays where it is, and the requested size becomes both the outer window
-            // size and the new maximum size.
-            User32.MoveWindow(parentWindow.Handle, P.X, P.Y, (int)size.Width, (int)size.Height, true);
+            int newX = P.X;
+            int newY = P.Y;
+            if (KeepInsideParentOnResize)
+            {
+                Structures.RECT parentRect = new Structures.RECT();
+                User32.GetClientRect(User32.GetParent(parentWindow.Handle), ref parentRect);
+                Rectangle parentArea = Structures.RECT.ToRectangle(parentRect);
+
+                // 0 wins over the upper limit, so a window larger than its parent keeps its
+                // top-left corner in view.
+                newX = Math.Max(0, Math.Min(newX, parentArea.Width - (int)size.Width));
+                newY = Math.Max(0, Math.Min(newY, parentArea.Height - (int)size.Height));
+            }
+
+            // The top-left stays where it is unless it was shifted above, and the requested size
+            // becomes both the outer window size and the new maximum size.
+            User32.MoveWindow(parentWindow.Handle, newX, newY, (int)size.Width, (int)size.Height, true);
             currentWidth = (int)size.Width;
             currentHeight = (int)size.Height;
             // Setting SizeToContent again makes the hosted source resize to its content.
